When the design summary is rebuilt from the current single-load results, only the rows are refreshed; the line above the grid says nothing about them. It should show the load used, how many stories fail and the highest D/C, so the header always matches the table.

BuildSummaryFromCurrentDesign fills one row per story, stores the array in _lastSummary, records whether the envelope mode is selected and hands the rows to FillSummaryGrid. It never touches _labelSummaryHeader. The label therefore keeps whatever it showed before, which is probably the totals of an earlier envelope run. A reader then sees fresh single-load rows under figures that belong to another design, or under no figures at all.

I gather the two totals inside the existing loop, because each row is finished there and no second pass is needed. The position matters: a computed seismic tie failure clears Passed just before the row is stored, so the count has to come after that line. A story with a D/C of 0.62 and a failed tie check must count as failed. I count on Passed, not on the steel design result alone, so the header reports every row that did not pass. The header starts with the load name instead of a number of combinations, since this summary does not come from a scan over combinations.

Take three stories under a load named COMB1 with D/C values 0.62, 0.91 and 1.08, where only the last does not pass. Today the rows change and the header stays as it was. Afterwards the English header reads "Load: COMB1  |  Failed: 1  |  max D/C: 1.080" in dark red. If the last story is 0.95 and passes, it shows zero failures and 0.950 in dark green.

With no stories the load name is empty and both totals are zero, so indexing the first row has to be avoided. The label may not exist yet, hence the null check. If the envelope mode is selected during a rebuild, the header takes the name stored in the first row, so it still describes the rows in the grid. A test should pin down the count with a seismic-only failure, the maximum when the worst story is not the last, and the replacement of older header text.

@@ -154,6 +154,8 @@
             // so story i goes to stories[i - 1].
             int storyCount = F.AamoodElement[selectedAamood].SpanNumber;
             ColumnStorySummaryRow[] stories = new ColumnStorySummaryRow[storyCount];
+            int failedStories = 0;
+            double maxUtilization = 0.0;
             for (int i = 1; i <= storyCount; i++)
             {
                 ColumnStorySummaryRow r = new ColumnStorySummaryRow();
@@ -224,6 +226,8 @@
                 // A computed seismic tie failure overrides an otherwise passing strength result;
                 // an uncomputed check leaves Passed unchanged.
                 if (r.SeismicComputed && !r.SeismicOk) r.Passed = false;
+                if (!r.Passed) failedStories++;
+                if (r.Utilization > maxUtilization) maxUtilization = r.Utilization;
                 stories[i - 1] = r;
             }
             _lastSummary = stories;
@@ -231,6 +235,20 @@
             // it is built, which OpenDetailedReport uses to decide whether to rebuild.
             _lastDesignWasEnvelope = IsEnvelopeModeSelected;
             FillSummaryGrid(stories);
+
+            // The header is rewritten with the grid, so it always describes the rows below it.
+            if (_labelSummaryHeader != null)
+            {
+                string loadName = storyCount > 0 ? stories[0].GoverningLoadName : "";
+                _labelSummaryHeader.Text = string.Format(CultureInfo.InvariantCulture,
+                    Myglobals.TheLanguage == 1
+                        ? "الحمل: {0}  |  فاشل: {1}  |  max D/C: {2:0.000}"
+                        : Myglobals.TheLanguage == 2
+                            ? "Нагрузка: {0}  |  Ошибки: {1}  |  max D/C: {2:0.000}"
+                            : "Load: {0}  |  Failed: {1}  |  max D/C: {2:0.000}",
+                    loadName, failedStories, maxUtilization);
+                _labelSummaryHeader.ForeColor = failedStories == 0 ? Color.DarkGreen : Color.DarkRed;
+            }
         }
 
         private void FillSummaryGrid(ColumnStorySummaryRow[] rows)
